The duplicate check between two applicants only answers for today. An applicant entered ahead of time, with an effective date next month, is never reported as a duplicate of one already on the application, even when both will hold the same capacity for the same contact once that date arrives. The clash only shows up on the day it starts. Callers should be able to ask, optionally, whether two applicants will be active duplicates today or on any later day. The existing check must keep giving the answer it gives today.

IsDuplicateApplicant collects four bits and returns true only when they add up to 15. The second bit stands for activity: it is set when this applicant and the one passed in are both active. IsApplicantActive decides that against DateTime.Now.Date, so the whole check is tied to the current day, and the caller has no means of asking about another one.

That is right for the question of whether a clash exists now, but wrong for someone entering an applicant in advance. An applicant whose EffectiveDate lies ahead fails the comparison with today, the second bit stays unset, and the check returns false however well the other three tests match. Nothing in that answer hints that it will turn to true on a date that is already stored on the record.

Take today as 10 March 2025. This applicant is effective since 1 January 2025 with no expiry, the other is effective from 1 April 2025 with no expiry, and contact, capacity and keys all match as the check requires. Under the present lines the other applicant is not active, because 1 April is not on or before 10 March. The bits come to 1, 4 and 8, which is 13, and the result is false. With upcoming days included, the day tested becomes 1 April, both are active on it, the sum is 15 and the result is true.

The first thing I considered was letting the caller pass a date. It is simple, but it moves the hard part outward: the caller has to work out which date matters, and a badly chosen one gives a false all-clear. What a person entering an applicant wants to know is whether the two ever coincide from now on, so a yes or no option fits the need better than a date.

Another tempting route is to drop the effective date test when looking ahead and only ask that neither applicant has expired. That gives wrong answers. If this applicant runs out on 20 March and the other starts on 1 April, neither has expired on 10 March, yet they never share a day. The check has to look for a day on which both are active, not at each applicant separately.

There is no need to walk through the calendar for that. Each applicant is active from its effective date up to, but not including, its expiry, or without end when the expiry is DateTime.MinValue. The earliest day that can suit both is the latest of today and the two effective dates. If either has expired by then, every later day fails too, since an expired applicant does not become active again. So testing that single day settles the question for all days from today on.

This lets me keep one definition of active. IsApplicantActive takes the day to test instead of reading the clock, and its two comparisons otherwise keep their operators: the expiry must be strictly later than the day, the effective date on or before it. A small private helper, FirstCommonDate, picks the day. Because IsApplicantActive is private, changing its parameters cannot disturb any caller outside the class.

The existing one-argument IsDuplicateApplicant stays with the same signature and passes false to a new overload that carries the body. With false the day is today, so its answers are those it gives now. One small side benefit is that the clock is read once per check, where the present code reads it separately in each comparison; a check running across midnight therefore judges both applicants on the same day.

The boundaries need care. If this applicant expires on 1 April and the other takes effect on 1 April, the candidate day is 1 April, and an expiry of that day is not strictly later, so the result is false. A clean handover is therefore not reported. An EffectiveDate of MinValue never moves the candidate day forward and still counts as started. An applicant whose expiry is on or before its own effective date is active on no day, and the candidate day is never earlier than that effective date, so it cannot match either.

Looking ahead can only add matches. When both applicants are active today, neither effective date is later than today, the candidate day remains today, and the answer equals the one from the existing check. The contact, capacity and key bits play no part in the option. I place the date calculation after the contact test, so the order in which the argument is first touched does not change.

Components of this class are created by type name and held as IApplicant elsewhere in the program. The new overload belongs to the class and not to that interface, so code holding only the interface probably needs a cast to Applicant to reach it. I accept that here, because widening the interface would oblige every other implementer to follow. The opening comment of the file also describes the duplicate check, so it should mention the wider question.

Tests should pin down the 1 April example both ways: false from the one-argument call and true with upcoming days included. The handover on a shared date should give false, as should a gap between one expiry and the next start. Two open-ended applicants that are both active already should give true from both calls. It is also worth swapping which applicant is the receiver, since the later start may sit on either side. Dates in those tests should be built relative to the current day, because the check still starts from the clock.

@@ -2,7 +2,8 @@
  * Adapts the generated applicant base to the common applicant interface and keeps its primary and
  * responsible-account-holder flags in step with the application type's RespAccountHolder setting.
  * It also loads the building applications linked to the contact's contractor id, checks two
- * applicants for active duplicates, and wraps Add, Update and Delete in named transactions that
+ * applicants for active duplicates, either today only or on any day from today on, and wraps
+ * Add, Update and Delete in named transactions that
  * roll back on failure or exception. Delete refuses a responsible account holder when the "CDR
  * Billing" server license is purchased, checking once before and once inside its transaction.
  */
@@ -330,17 +331,18 @@
         #endregion
 
         #region Duplicate checks
-        //An applicant is active when it has started and has not yet expired
-        private bool IsApplicantActive(IApplicant oCheckApplicant)
-        {
-            // Active means started on or before today and either not expired or never given an
-            // expiry. An expiry of today already counts as inactive, because it must be strictly
-            // later than today, while an EffectiveDate of MinValue counts as started.
+        //An applicant is active on a day when it has started and has not yet expired by that day
+        private bool IsApplicantActive(IApplicant oCheckApplicant, DateTime checkDate)
+        {
+            // Active means started on or before checkDate and either not expired by then or never
+            // given an expiry. An expiry equal to checkDate already counts as inactive, because
+            // it must be strictly later, while an EffectiveDate of MinValue counts as started.
+            // checkDate is a plain date without a time of day.
             bool isActive = false;
             DateTime expireDate = oCheckApplicant.ExpireDate.Date;
-            if (expireDate > DateTime.Now.Date || expireDate == DateTime.MinValue.Date)
-            {
-                if (oCheckApplicant.EffectiveDate.Date <= DateTime.Now.Date)
+            if (expireDate > checkDate || expireDate == DateTime.MinValue.Date)
+            {
+                if (oCheckApplicant.EffectiveDate.Date <= checkDate)
                 {
                     isActive = true;
                 }
@@ -349,9 +351,24 @@
         }
 
         /// <summary>
-        /// Indicates whether the given applicant is an active duplicate of this one
+        /// Indicates whether the given applicant is an active duplicate of this one today
         /// </summary>
         public bool IsDuplicateApplicant(IApplicant oCheckApplicant)
+        {
+            // An applicant that only takes effect later is not reported here.
+            return IsDuplicateApplicant(oCheckApplicant, false);
+        }
+
+        /// <summary>
+        /// Indicates whether the given applicant is an active duplicate of this one, either today
+        /// only or on any day from today on
+        /// </summary>
+        /// <param name="oCheckApplicant">The applicant to compare with this one</param>
+        /// <param name="includeUpcoming">
+        /// True to also report two applicants that are not both active today but will be on a
+        /// later day; false to look at today only
+        /// </param>
+        public bool IsDuplicateApplicant(IApplicant oCheckApplicant, bool includeUpcoming)
         {
             // Each test sets one bit (1, 2, 4, 8) and all four must be set to reach 15. Example:
             // same contact key, both active, capacities "res " and "RES", keys 12 and 40 give
@@ -361,7 +378,14 @@
             {
                 matches |= 1u;
             }
-            if (IsApplicantActive(this) && IsApplicantActive(oCheckApplicant))
+            // Both applicants are tested on the same day: today, or the first day from today on
+            // by which both have started.
+            DateTime checkDate = DateTime.Now.Date;
+            if (includeUpcoming)
+            {
+                checkDate = FirstCommonDate(oCheckApplicant, checkDate);
+            }
+            if (IsApplicantActive(this, checkDate) && IsApplicantActive(oCheckApplicant, checkDate))
             {
                 matches |= 2u;
             }
@@ -378,6 +402,24 @@
                 matches |= 8u;
             }
             return matches == 15u;
+        }
+
+        //The first day, not before fromDate, on which this and the given applicant have both started
+        private DateTime FirstCommonDate(IApplicant oCheckApplicant, DateTime fromDate)
+        {
+            // The latest of the three dates is returned. Expiry is not looked at here: if either
+            // applicant has expired by the returned day, there is no later day on which both are
+            // active, so testing this one day is enough.
+            DateTime commonDate = fromDate;
+            if (this.EffectiveDate.Date > commonDate)
+            {
+                commonDate = this.EffectiveDate.Date;
+            }
+            if (oCheckApplicant.EffectiveDate.Date > commonDate)
+            {
+                commonDate = oCheckApplicant.EffectiveDate.Date;
+            }
+            return commonDate;
         }
         #endregion
 
